Clearing a scheduling model gives listeners a confusing picture. Activities and constraints vanish without any notification, while every resource and reservation removed in the same operation still raises its own change event, even when the caller asks for events to be suppressed. Listeners should instead get one clear signal, once the model has been emptied, and no per-item change events during the clearing. A caller that asks for suppression should get no notification at all from the clear. Reloading a model from serialized content should also signal the clearing, before the new content arrives.

Clear empties the activities, reservations, constraints and resources of the model in one go. While it runs it holds _supressEvents at true, and the comment on the SupressEvents property says plainly who honours that: the handlers for activities and constraints do, the ones for resources and reservations do not. So a single operation is half silent and half noisy, depending on which collection an item happens to live in.

The cause sits in OnResourceRemoved and OnReservationRemoved. Both call the base method and then go straight on to test whether GanttModelChanged has subscribers, without looking at SupressEvents. A listener is therefore told about removals one at a time, in the middle of an operation that has not finished, and can react to a model that is only partly emptied.

The silent half is just as awkward. A listener that cares about activities learns nothing from Clear, because those handlers return early, and no closing notification makes up for it. A model holding only activities and constraints can be emptied without GanttModelChanged saying a word. Quieting the remaining two handlers alone would make that worse, so the suppression and a summary signal belong together.

I add a ModelCleared event of type EventHandler, with the model as sender, in the manner of the scheduling events declared beside it. The tempting alternative is to send the summary through GanttModelChanged with an action meaning "cleared". That needs a suitable GanttModelChangeAction value, which is declared elsewhere, and a new value would probably surprise handlers that switch over the known ones. A separate event leaves existing subscribers' argument handling untouched.

The supressEvents argument needs a decision. Today it only decides whether activities are disposed; the comment in the method says events are suppressed either way. I keep the disposal meaning exactly and let the argument also govern the new event: Clear(false) raises ModelCleared, Clear(true) does not. That matches what the name promises. SchedulingGanttModel calls Clear(true), so that path becomes quiet, which is a difference a subscriber there can notice.

Take a model with two activities, three resources and four reservations, and assume each removal reaches its handler once. Under the present lines Clear(false) gives a GanttModelChanged subscriber seven notifications, three for resources and four for reservations, and none for the activities. Under the new lines it gives none of those, and a ModelCleared subscriber gets exactly one call. With Clear(true) the same model goes from seven notifications to zero, and ModelCleared stays silent as well.

The moment of raising matters more than it looks. Inside the try block the suppression flag is still set, so anything a listener adds or removes in response could lose its own notification. I raise the event after the finally block, when _supressEvents is false again and a schedule session that Clear itself opened has been ended. If the caller already has a session open, that session is left alone, and the event arrives while it is still running; the documentation of the event says so.

Placing the call after finally also settles the failure case. If emptying a collection throws, the exception leaves the method before the call is reached, so no listener is told that a half-emptied model is clear. The finally block still resets the flag and ends the session as it does now.

An empty model is a smaller question. Clear(false) on it will raise ModelCleared even though nothing is removed. I could compare the counts of four collections first, but the simple rule that every completed, unsuppressed clear is announced is easier to rely on, and a listener that refreshes once too often does no harm.

Deserialize calls Clear() before it reads the new content, so its listeners now get ModelCleared at that point and then see the content come in. I think that order is right: the model really is empty then, and if reading the content fails afterwards it remains true that the old content is gone. The comment there gets a sentence about it, since someone using the event as a sign that the user emptied the plan would otherwise be misled.

The add handlers for resources and reservations stay as they are. Clear adds nothing, so a check there would have no effect, and the reworded comment on SupressEvents gives that reason. I also mark the backing field of the new event as NonSerialized, because the class is probably declared serializable and subscribers to a notification have no place in saved data. The raising method follows the file's pattern of returning early when nobody listens.

A test should subscribe to both events on a model with at least one activity, one resource and one reservation. After Clear(false) it should find no GanttModelChanged call and one ModelCleared call, with the collections already empty inside the handler. After Clear(true) it should find neither. Removing a single resource or reservation directly must still raise GanttModelChanged, which guards against suppressing too much, and adding something from within a ModelCleared handler should be reported normally. A last case can deserialize into a filled model and check that ModelCleared comes before the first added item.

@@ -39,9 +39,19 @@
         /// </summary>
         public event EventHandler EndScheduling;
         /// <summary>
-        /// Occurs when [gantt model changed].
+        /// Occurs when [gantt model changed]. Removals made by Clear are not reported here one by
+        /// one; see ModelCleared.
         /// </summary>
         public event GanttModelChangedEventHandler GanttModelChanged;
+        /// <summary>
+        /// Occurs once after Clear has emptied the model, unless the caller asked to supress events.
+        /// </summary>
+        /// <remarks>
+        /// A schedule session opened by Clear itself has ended by then; a session opened by the
+        /// caller is still running.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler ModelCleared;
 
         #endregion
 
@@ -196,8 +206,9 @@
         }
 
         /// <summary>
-        /// Only Clear sets this; the handlers for activities and constraints check it, but the ones
-        /// for resources and reservations do not.
+        /// Only Clear sets this; the handlers for activities and constraints check it, and so do the
+        /// removal handlers for resources and reservations. The add handlers for resources and
+        /// reservations do not, because Clear adds nothing.
         /// </summary>
         protected bool SupressEvents
         {
@@ -503,6 +514,12 @@
         {
             base.OnResourceRemoved(resource);
 
+            // Clear announces itself once through ModelCleared instead.
+            if (SupressEvents)
+            {
+                return;
+            }
+
             if (GanttModelChanged != null)
             {
                 var args = new GanttModelChangedEventArgs(GanttModelChangeAction.ResourceRemoved);
@@ -532,6 +549,12 @@
         protected override void OnReservationRemoved(IReservation reservation)
         {
             base.OnReservationRemoved(reservation);
+
+            // Clear announces itself once through ModelCleared instead.
+            if (SupressEvents)
+            {
+                return;
+            }
 
             if (GanttModelChanged != null)
             {
@@ -664,9 +687,13 @@
         }
 
         /// <summary>
-        /// Clears the specified supress events.
-        /// </summary>
-        /// <param name="supressEvents">if set to <c>true</c> [supress events].</param>
+        /// Clears the model. No change events are raised for the single items removed.
+        /// </summary>
+        /// <param name="supressEvents">
+        /// If set to <c>true</c>, ModelCleared is not raised and the activities are not disposed;
+        /// if set to <c>false</c>, the activities are disposed and ModelCleared is raised once at
+        /// the end.
+        /// </param>
         public void Clear(bool supressEvents)
         {
 
@@ -684,7 +711,8 @@
                 _supressEvents = true;
 
                 // The flag is true when activities are NOT disposed: supressEvents=true leaves
-                // disposal to the caller. Events are suppressed either way.
+                // disposal to the caller. The events for single items are suppressed either way;
+                // ModelCleared is raised at the end only when the flag is false.
                 if (!supressEvents)
                 {
                     foreach (IActivity plan in Activities)
@@ -712,6 +740,25 @@
                 }
             }
 
+            // Raised after the flag is reset, so changes made by a listener are reported normally,
+            // and never when clearing failed with an exception.
+            if (!supressEvents)
+            {
+                OnModelCleared();
+            }
+        }
+
+        /// <summary>
+        /// Raises the ModelCleared event.
+        /// </summary>
+        protected void OnModelCleared()
+        {
+            if (ModelCleared == null)
+            {
+                return;
+            }
+
+            ModelCleared(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -745,7 +792,8 @@
         public void Deserialize(byte[] content)
         {
             // The model is cleared first, disposing activities, so deserialized content replaces
-            // it instead of merging.
+            // it instead of merging. Listeners get ModelCleared here, before the new content is
+            // read.
             Clear();
             using (var s = new ProjectSchedulingModelSerializer(true))
             using (var ms = new MemoryStream(content))
